References for web application feature activations carry a link into Central Administration, but their site title and site URL are always blank. Wherever these references are shown or searched, there is no readable name for the site the link leads to, and these entries look different from other references that do name their site. The site fields should describe the Central Administration site collection the link points to. If that site has no title, its URL should be used as the name.

Today `Add` opens the first site collection of `SPAdministrationWebApplication.Local` only to read its `Url` into `centralAdminUrl`, and the site is disposed at the end of the using statement. It then walks `webApplication.Features`. Every kept feature becomes an `ObjectReference` whose `Url` points at `_admin/ManageWebAppFeatures.aspx` under that Central Administration URL. Right after that, `SiteTitle`, `SiteUrl`, `ListTitle` and `ListUrl` are set to `string.Empty`. So the reference does say which page to open, but it says nothing about the site that page lives on. The site fields are blank only because nobody filled them, even though the code already has the Central Administration site open when it reads the URL.

The fix is to read the title while the site is open. The using statement gets a block body, and `allWebs.RootWeb.Title` goes into a new local next to `centralAdminUrl`. After the block, `SiteTitle` gets that title and `SiteUrl` gets `centralAdminUrl`. `RootWeb` belongs to the `SPSite`, so it must not be disposed on its own. Disposing the site at the end of the block covers it, and the comment above the using statement should say so. I considered opening an `SPWeb` through `OpenWeb()` instead, but that creates a second object that needs its own disposal, for a value the root web already gives us. I also considered using the web application's own name or URL for the site fields. That would be wrong, because its id and name already appear as the owner in the `ObjectReference` constructor, and the link does not lead to that web application.

There is one edge case: a root web with an empty title. A blank `SiteTitle` is the very problem being fixed, so in that case I fall back to `centralAdminUrl`. The list fields stay empty, because no list is involved. The title is read once, before the loop, so every reference from one call shares the same values, just as they already share `centralAdminUrl`. The header comment currently says the site fields are left empty. That becomes false, so it has to describe the new content and the fallback.

The only caller is the indexer, which calls `Add(objects, webApplication)`. It keeps compiling and receives the same set of references with the same ids, owners and URLs. Only the two site fields change, and that is the point of the request. Any display or search code that treated these fields as always blank for this reference type probably needs a quick check, but a non-empty value is what other reference types already supply.

Example: the Central Administration root web is titled "Central Administration", and one indexed, scope-matching feature is active on the web application "SharePoint - 80". Today the resulting reference has `SiteTitle` "" and `SiteUrl` "". Afterwards it has `SiteTitle` "Central Administration" and `SiteUrl` equal to the admin site URL that already prefixes its `Url`. If the root web title is empty, `SiteTitle` takes that same URL instead.

A test should check that `SiteUrl` is always the prefix of `Url`, that `SiteTitle` equals the root web title when one is set, and that `SiteTitle` falls back to the URL when the title is empty. It should also confirm that `ListTitle` and `ListUrl` are still empty strings.

@@ -4,7 +4,9 @@
  * Administration URL from the first site of the local administration web application and then
  * walks the web application's own features. Each feature that is kept becomes a reference owned by
  * the web application, named after it and linking to its features page. The Url carries the
- * application id as the WebApplicationId query value, and the site and list fields are left empty.
+ * application id as the WebApplicationId query value. The site fields name the Central
+ * Administration site collection the link leads to, using the title of its root web (or its URL
+ * when that title is empty), and the list fields are left empty.
  */
 using System;
 using Microsoft.SharePoint.Administration;
@@ -25,11 +27,20 @@
         internal void Add(SiteObjectList objects, SPWebApplication webApplication)
         {
             var centralAdminUrl = string.Empty;
+            var centralAdminTitle = string.Empty;
             var adminApplication = SPAdministrationWebApplication.Local;
-            // The site is opened only to read its URL, and it is disposed when the using block
-            // ends.
+            // The site is opened only to read its URL and the title of its root web, and it is
+            // disposed when the using block ends. The root web belongs to the site and is not
+            // disposed separately.
             using (var allWebs = adminApplication.Sites[0])
+            {
                 centralAdminUrl = allWebs.Url;
+                centralAdminTitle = allWebs.RootWeb.Title;
+            }
+            // An empty root web title would leave the reference without a readable site name, so
+            // the URL stands in for it.
+            if (string.IsNullOrEmpty(centralAdminTitle))
+                centralAdminTitle = centralAdminUrl;
             foreach (var feature in webApplication.Features)
             {
                 var item = objects.GetItemById(feature.DefinitionId.ToString("B"));
@@ -41,8 +52,8 @@
                                                           referenceId, ObjectReferenceType.FeatureDefinitionWebApplication);
                 objectReference.Url = string.Format("{0}/_admin/ManageWebAppFeatures.aspx?WebApplicationId={1}",
                                                     centralAdminUrl, webApplication.Id);
-                objectReference.SiteTitle = string.Empty;
-                objectReference.SiteUrl = string.Empty;
+                objectReference.SiteTitle = centralAdminTitle;
+                objectReference.SiteUrl = centralAdminUrl;
                 objectReference.ListTitle = string.Empty;
                 objectReference.ListUrl = string.Empty;
                 Add(objectReference);
